The report tests only try one run-time criteria value, Leeds, which matches two rows. Nothing checks what a run-time value that matches no customer produces, or that a run-time value applies to that run only and leaves the report's stored York filter intact. Add those cases, and make building criteria simple enough that further cases cost a line each.

Today the criteria test builds its run-time value by hand. It gets a Values collection from `GetValuesCollection`, adds "Leeds", wraps it in an `AskAtRuntimeValues`, and passes `criteria.ToString()` to `RunReport("By city", "CSV", ...)`. That one case shows a run-time value replacing the stored one: the expected output is the header "Name,city" and then "cy,Leeds" and "ann,Leeds". Two questions a user of run-time criteria would care about go unanswered. First, what happens when the value matches nothing? Second, does the value stick to the report definition after the run? The definition's filter text is checked elsewhere as "city equals York", but only on a freshly loaded report.

I want each new case to be a single call, so I am pulling the four lines of criteria building into a small private helper next to `Load`. It takes the proxy and one value and returns the criteria string. The existing Leeds run switches to the helper and keeps its exact expectation, so no check is loosened. I considered a helper that returns the `AskAtRuntimeValues` object instead. But every caller here only wants the string form for `RunReport`, so returning the string keeps the calls short. The "By city" report has exactly one asked filter, and the helper's summary says it is meant for that one-value case.

The new test loads a fresh project, so the three rows are the same as before. With "Paris" no customer matches. I expect the CSV to still be written and to hold only the header line "Name,city", not an empty path. An empty path is what the engine gives for an unsupported type like PDF, so a no-row run should not look like that failure. With "York" passed explicitly, the output should be "Name,city" and "bob,York". That is the same row the stored filter gives when no criteria are passed, which confirms that passing the stored value is harmless. Last, the test runs with "Leeds" and then reads `GetReportFilter()` from a fresh `GetReport("By city")`. It should still say "city equals York", because a run-time value must not rewrite the saved definition.

Two runs may reuse the same output path. To stay safe, each file is read right after its own run and before the next call, so overwriting cannot make an assertion read stale content. The Leeds run in the last step is only there for its side effect, so its return value is not checked. The Leeds output itself is already pinned by the existing test.

To sum up for one input: for "Leeds" the old and new code produce the same two data rows in descending name order. For "Paris" there was no check before, and now exactly one line, the header, is required. For the stored filter, the text after a Leeds run was unchecked before, and it is now required to remain "city equals York".

@@ -41,6 +41,16 @@
             return proxy;
         }
 
+        /// <summary>Run-time criteria holding one value for a report with a single asked filter.</summary>
+        private static string Criteria(SQProxy proxy, string value)
+        {
+            Values values = proxy.SQApplication.GetValuesCollection();
+            values.AddItem(value);
+            AskAtRuntimeValues criteria = new AskAtRuntimeValues();
+            criteria.AddItem(values);
+            return criteria.ToString();
+        }
+
         [Fact]
         public void FoldersAndReportsFillATreeView()
         {
@@ -81,14 +91,10 @@
             using (SQProxy proxy = Load())
             {
                 ReportEngine engine = proxy.SQApplication.ReportEngine;
-                Values leeds = proxy.SQApplication.GetValuesCollection();
-                leeds.AddItem("Leeds");
-                AskAtRuntimeValues criteria = new AskAtRuntimeValues();
-                criteria.AddItem(leeds);
                 // The run-time value Leeds replaces the stored York. Rows come out in descending
                 // name order because of the stored sort, and the header uses Heading where one is
                 // set and the column name otherwise.
-                string csv = engine.RunReport("By city", "CSV", criteria.ToString());
+                string csv = engine.RunReport("By city", "CSV", Criteria(proxy, "Leeds"));
                 Assert.Equal(new[] { "Name,city", "cy,Leeds", "ann,Leeds" }, File.ReadAllLines(csv));
 
                 // With no criteria the stored value York applies. TXT output is tab-separated,
@@ -114,6 +120,25 @@
                 Assert.Equal(4, File.ReadAllLines(report.Snapshot).Length);
                 // A PDF target is refused here as well.
                 Assert.False(report.SetOutputToFile("all.pdf", "PDF"));
+            }
+        }
+
+        [Fact]
+        public void CriteriaValuesNarrowTheRowsWithoutChangingTheStoredFilter()
+        {
+            using (SQProxy proxy = Load())
+            {
+                ReportEngine engine = proxy.SQApplication.ReportEngine;
+                // A value no customer has still produces a file, holding only the header line.
+                string none = engine.RunReport("By city", "CSV", Criteria(proxy, "Paris"));
+                Assert.Equal(new[] { "Name,city" }, File.ReadAllLines(none));
+                // Passing the stored value at run time gives the same single row as running with
+                // no criteria.
+                string york = engine.RunReport("By city", "CSV", Criteria(proxy, "York"));
+                Assert.Equal(new[] { "Name,city", "bob,York" }, File.ReadAllLines(york));
+                // A run-time value applies to that run only; the definition keeps York.
+                engine.RunReport("By city", "CSV", Criteria(proxy, "Leeds"));
+                Assert.Equal("city equals York", engine.GetReport("By city").GetReportFilter());
             }
         }
 
